When some matches' statistics fail to load, the builder still reports plain success. A screen that wants to tell the user "some form and ranking data could not be loaded" has to scan the items itself. Completion should report how many matches are missing statistics.

Today a failed request does not stop the run. The error callback passes null statistics into SetStats, the match still gets a ScoreItem, and after the last match the completion branch sets Message to "done" and Success to true. A run where every request failed looks the same as a clean run. The only trace is null MatchStats values buried in Items, and each caller that cares would have to count them again.

The arguments object should carry the count. A screen can then warn about partial data, or offer a retry, without knowing how failure is represented. I count at completion by walking items and checking MatchStats against null. I could keep a counter bumped in the OnError lambda, but that needs a field that Start also resets, which touches more of the builder's state. Items is already the single record of the run, and a null MatchStats is the documented sign of a missing result. If a success callback ever delivered null statistics, that item would probably also be counted. That matches the meaning "missing statistics", which is what the screen shows differently anyway. Success and Message stay as they are, so the existing handlers behave exactly as before.

Edge cases: in the "no data" path of Start, nothing sets the new property, so it keeps the int default of 0. That is right for an empty item list. Callers that only subscribe and read Success, Message or Items compile and behave as they do now, because the property is purely additive.

Example: with three matches where only the second request fails, Completed today gives Success true, Message "done" and three items, and nothing says one is incomplete. With the change, the arguments are the same plus MissingStatsCount 1. With three successful matches the count is 0. A test should pin these two cases, plus an all-failed run giving a count equal to the number of matches while Success stays true.

@@ -64,6 +64,18 @@
             }
             else
             {
+                // Matches whose request failed carry null statistics; count them so the screen
+                // can tell the user that some form and ranking data is missing.
+                var missing = 0;
+                foreach (var item in items)
+                {
+                    if (item.MatchStats == null)
+                    {
+                        missing++;
+                    }
+                }
+
+                completedArgs.MissingStatsCount = missing;
                 completedArgs.Message = "done";
                 completedArgs.Success = true;
                 completedArgs.Items = items;
@@ -99,6 +111,12 @@
             public string Message { get; set; }
             public List<ScoreItem> Items { get; set; }
 
+            /// <summary>
+            /// Number of items whose statistics could not be loaded; 0 when every request succeeded
+            /// or when there was no data.
+            /// </summary>
+            public int MissingStatsCount { get; set; }
+
             public CompletedEventArgs(bool success, string message)
             {
                 Success = success;
